Full-text search gives users no way to ask for an exact phrase or to leave something out. Quotes around "annual report" are thrown away, so any text with both words anywhere matches, and -draft searches for draft instead of avoiding it. Text in double quotes should match exactly as written, even a single word: adjacent words in order, with no word forms or prefix matching. A leading minus should exclude the word or phrase after it, and one-character exclusions should be ignored. Unclosed quotes, and queries made only of exclusions, should keep working as they do today.

TranslateFulltextQuery splits the query on whitespace, trims asterisks and double quotes from the ends of each piece, drops pieces that are too short or have no letter or digit, and joins the rest with AND. Each surviving piece becomes a prefix term, and with UseInflection on it also gets a formsof alternative. Nothing in that loop knows about a phrase or about negation, so the two most common pieces of search syntax are lost or turned around.

Take the query "annual report" -draft, with the quotes typed by the user and inflection on. The present lines give ("annual*" OR formsof (inflectional, "annual")) AND ("report*" OR formsof (inflectional, "report")) AND ("-draft*" OR formsof (inflectional, "-draft")). The adjacency the user asked for is gone. The minus is merely part of a quoted term, where the full-text word breaker most likely ignores it, so drafts are required rather than avoided.

What I want for that input is "annual report" AND NOT ("draft*" OR formsof (inflectional, "draft")). A plain quoted string in CONTAINS is already an exact phrase, and AND NOT is part of its grammar, so the server can do all the work. The missing part is only the reading of the user's text. That belongs in this method, because the card and file builders both pass their query strings through it and should understand the same syntax.

Splitting on whitespace first and gluing the quoted pieces back together afterwards is tempting, since it leaves the loop nearly as it is. But by then the pieces must be inspected for opening and closing quotes, and empty entries from repeated spaces get in the way. A small scan from left to right is clearer: skip whitespace, look for a minus, look for a closed quotation, otherwise take everything up to the next whitespace. For text without quotes or a leading minus this yields exactly the words that Split yields, because Split with no arguments uses the same notion of whitespace.

The delicate question is when a quote opens a phrase. I let it do so only at the start of a term, directly or after an exclusion minus. A quote inside a word, as in 5"pipe, stays part of that word and is doubled as it is now. The closing quote is the first later one that is not followed by a letter or digit. So "contract", "draft" reads as two quoted terms with a stray comma between them, and the comma is dropped for having no letter or digit.

If no closing quote is found, the quote has no meaning and the text falls back to ordinary words. The query "annual report with the last quote missing still gives annual and report as two separate prefix terms, because the leading quote is trimmed off as before. I prefer that to treating the rest of the line as a phrase, since a half-typed query would then suddenly match far less.

Inside a phrase I trim each word with the same two characters and join the words with single spaces. The asterisk matters here: a trailing asterisk before the closing quote makes CONTAINS treat the phrase as a prefix search, which is the opposite of matching as written. The length and letter checks apply to the phrase as a whole, not to each of its words, so "plan b" keeps its b, whereas the present loop drops it as a single character. A quoted single word takes the same route and gives just "contract", without prefix or word forms. That is a visible difference from today, and it is what the quotes are for.

The minus needs limits too. It counts as exclusion only at the beginning of the query or after whitespace, so hyphenated words such as follow-up are untouched, and so is a hyphen glued to the end of a phrase. A minus standing alone, as in contract - draft, has nothing after it; the empty text is dropped and both words remain required, just as now. An excluded single character is dropped by the ordinary length rule, so contract -5 searches for contract alone, where today it also requires the -5 term.

CONTAINS does not accept NOT before the first term, so required terms have to come first whatever order the user typed. I collect required and excluded terms in two lists and append the excluded ones at the end. The query -draft contract then gives the contract term followed by AND NOT and the draft term, and the required terms keep their order among themselves.

That leaves a query with only exclusions. Returning an empty string would be wrong: an empty result means that callers add no full-text condition, so -draft would stop filtering altogether. Instead I read the query a second time with the minus treated as plain text. For -draft that gives ("-draft*" OR formsof (inflectional, "-draft")), exactly the present result. It is not a true exclusion, but it produces valid SQL and keeps existing behaviour. The excluded list is cleared before the second reading, so a query with no usable word at all still comes out empty.

The quoting of terms must not weaken while it moves. Single quotes are doubled because the text sits inside a '...' literal, and double quotes because every term is itself quoted. I put both replacements in one formatting method that phrases and words share, ahead of the choice between the two shapes. The phrase "don't panic" therefore becomes "don''t panic", in line with how don't is handled as a word.

UseInflection keeps its meaning for unquoted words, whether required or excluded, and has no effect on quoted text. Its description says nothing of that, so it needs a sentence, and so does the constructor comment that says a fresh builder matches word forms. The summary of TranslateFulltextQuery should state the syntax, since whoever writes a search definition has no other place here to learn it. The signature stays as it is, so the derived builders compile unchanged.

Two consequences deserve a check outside this method. Search definitions carry their query string with them, so saved ones that contain quotes or a leading minus will probably return different rows from now on; that follows directly from the request. Also, CONTAINS evaluates a condition against indexed rows, so an exclusion probably applies to the row being matched rather than to every part of a card. The existing AND has the same reach, so I leave it alone.

Tests should pin the produced strings, with inflection both on and off: plain words, a phrase, a quoted single word, an excluded word and an excluded phrase, and an exclusion typed before the required word. Beside those belong the cases that must not move, namely an unclosed quote, a hyphenated word, a lone minus between words and a query of exclusions only. A phrase with an apostrophe and one with a trailing asterisk cover the escaping and trimming. An empty pair of quotes should still give an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalleFen.Platform.StorageServer.Search
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// Учитывать словоформы. Используется, если результаты поиска ограничиваются предыдущими поисками.
+		/// Не влияет на текст в кавычках: он всегда ищется в точности как написан.
 		/// </summary>
 		public bool UseInflection;
 
@@ -43,6 +45,11 @@
 		/// Построитель SQL-скриптов.
 		/// </summary>
 		protected global::System.Text.StringBuilder m_builder;
+
+		/// <summary>
+		/// Символы, отбрасываемые по краям каждого слова запроса.
+		/// </summary>
+		private static readonly char[] s_termMarks = "*\"".ToCharArray();
 
 		#endregion
 
@@ -61,8 +68,8 @@
 			m_searchDeleted = false;
 			m_searchArchived = false;
 			m_ftQuery = string.Empty;
-			// Inflection is on by default and no Top N is set, so a fresh builder matches word
-			// forms and adds no row limit.
+			// Inflection is on by default and no Top N is set, so a fresh builder matches the
+			// forms of unquoted words and adds no row limit.
 			UseInflection = true;
 			TopNumber = 0;
 		}
@@ -73,6 +80,7 @@
 
 		/// <summary>
 		/// Преобразует поисковый запрос в строку SQL-поиска.
+		/// Текст в двойных кавычках ищется как точная фраза, минус перед словом или фразой исключает их.
 		/// </summary>
 		protected string TranslateFulltextQuery(string query)
 		{
@@ -80,34 +88,22 @@
 
 			if (!string.IsNullOrEmpty(query))
 			{
-				var ftQuery = new global::System.Text.StringBuilder();
-
-				// Split with no arguments splits on any whitespace. Runs of spaces give empty
-				// entries, which the length check below drops.
-				string[] words = query.Split();
-				foreach (string rawWord in words)
+				var required = new List<string>();
+				var excluded = new List<string>();
+				SplitQuery(query, required, excluded);
+
+				// CONTAINS does not allow NOT before the first term. A query made only of
+				// exclusions is read again with the minus as ordinary text.
+				if (required.Count == 0)
 				{
-					// Leading and trailing asterisks and double quotes are stripped so that a
-					// user's own wildcard or quoting does not clash with the "*" and quotes added
-					// below.
-					string word = rawWord.Trim("*\"".ToCharArray());
-
-					// Single characters and words with no letter or digit are skipped. If no word
-					// survives, the result is empty and callers add no full-text condition.
-					if ((word.Length > 1) && word.ToCharArray().Any(char.IsLetterOrDigit))
-					{
-						if (ftQuery.Length > 0)
-							ftQuery.Append(" AND ");
-
-						// Words are joined with AND. With inflection, the word don't becomes
-						// ("don''t*" OR formsof (inflectional, "don''t")). Single quotes are
-						// doubled because the text goes inside a '...' literal in CONTAINS, and
-						// double quotes are doubled because each term is quoted.
-						ftQuery.AppendFormat(UseInflection ? "(\"{0}*\" OR formsof (inflectional, \"{0}\"))" : "\"{0}*\"", word.Replace("'", "''").Replace("\"", "\"\""));
-					}
+					excluded.Clear();
+					SplitQuery(query, required, null);
 				}
 
-				result = ftQuery.ToString();
+				// If no term survives, the result is empty and callers add no full-text condition.
+				result = string.Join(" AND ", required.ToArray());
+				foreach (string term in excluded)
+					result += " AND NOT " + term;
 			}
 
 			return result;
@@ -148,5 +144,86 @@
 		}
 
 		#endregion
+
+		#region Закрытые методы
+
+		/// <summary>
+		/// Разбирает запрос на обязательные и исключаемые условия. Если список исключений не задан, минус считается обычным текстом.
+		/// </summary>
+		private void SplitQuery(string query, List<string> required, List<string> excluded)
+		{
+			int position = 0;
+			while (position < query.Length)
+			{
+				if (char.IsWhiteSpace(query[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// Only a minus at the start of the query or after whitespace excludes; hyphens
+				// inside words are left alone.
+				bool isExcluded = (excluded != null) && (query[position] == '-')
+					&& ((position == 0) || char.IsWhiteSpace(query[position - 1]));
+				if (isExcluded)
+					position++;
+
+				int end = FindClosingQuote(query, position);
+				bool isPhrase = end >= 0;
+				if (!isPhrase)
+				{
+					end = position;
+					while ((end < query.Length) && !char.IsWhiteSpace(query[end]))
+						end++;
+				}
+
+				// Asterisks and double quotes around each word are stripped so that a user's own
+				// wildcard or quoting does not clash with those added by FormatTerm.
+				string[] words = query.Substring(position, end - position).Split();
+				string text = string.Join(" ", words.Select(word => word.Trim(s_termMarks)).Where(word => word.Length > 0).ToArray());
+
+				// Single characters and terms with no letter or digit are skipped.
+				if ((text.Length > 1) && text.ToCharArray().Any(char.IsLetterOrDigit))
+					(isExcluded ? excluded : required).Add(FormatTerm(text, isPhrase));
+
+				// Step over the closing quote or the whitespace that ended the term.
+				position = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает позицию кавычки, закрывающей фразу, или -1, если в указанной позиции нет завершенной фразы.
+		/// </summary>
+		private static int FindClosingQuote(string query, int start)
+		{
+			if ((start >= query.Length) || (query[start] != '"'))
+				return -1;
+
+			// A quote followed by a letter or digit is inside a word and closes nothing.
+			for (int index = start + 1; index < query.Length; index++)
+			{
+				if ((query[index] == '"') && ((index + 1 == query.Length) || !char.IsLetterOrDigit(query[index + 1])))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Формирует условие CONTAINS для слова или точной фразы.
+		/// </summary>
+		private string FormatTerm(string text, bool isPhrase)
+		{
+			// Single quotes are doubled because the text goes inside a '...' literal in CONTAINS,
+			// and double quotes are doubled because each term is quoted. With inflection, the word
+			// don't becomes ("don''t*" OR formsof (inflectional, "don''t")).
+			string escaped = text.Replace("'", "''").Replace("\"", "\"\"");
+			if (isPhrase)
+				return "\"" + escaped + "\"";
+
+			return string.Format(UseInflection ? "(\"{0}*\" OR formsof (inflectional, \"{0}\"))" : "\"{0}*\"", escaped);
+		}
+
+		#endregion
 	}
 }
